The RU allocation enums skip the values 19 and 56, so a member's value does not tell you where it sits in its enum's list of members. Anyone filling or reading a selection list has to know the gaps and correct for them, and value minus one silently picks the wrong entry. Callers should be able to get the zero-based list position of a member of any of the three enums, and the member at a given position. Undefined values and positions outside the list should raise an out-of-range argument exception. Existing names, values and display texts must stay as they are.

The enums here use the allocation number as the member value, which is right for anything that stores or shows the number. The trouble starts when code needs the place of a member in the list, for example as an index into the array from Enum.GetValues. The comments already warn that value minus one must not be used for Wlan80211beRUAllocation160, but they stop at the warning. Nothing in these lines offers the correct index, so each caller has to work it out from the skipped numbers.

The cause is simply the two gaps. Up to 18, a zero-based position is the value minus one. Between 20 and 55 it is the value minus two, because 19 has no member. From 57 on it is the value minus three, because 56 is missing as well. The rule is small, but it has two thresholds, and it is easy to get one of them wrong by one when it is rewritten in several places.

A concrete case shows the damage. Take RUAllocation40 in the 160 enum. Value minus one is 39, and the entry at index 39 of its value list is RUAllocation41, so the wrong allocation is selected without any error. With the new conversion, 40 lies above 19 and below 56, so one is taken off twice and the position is 38. For RUAllocation74 the naive index is 73, beyond a list of 72 members, while the correct position is 71.

The opposite direction has the same weakness. Someone who takes a selected index of 18 and adds one gets 19, and casting that gives a value with no member. The new code starts from the same 19, sees that it has reached the first skipped value and moves on to 20, giving RUAllocation20. Index 54 becomes 55, then 56 after the first gap, then 57 after the second, which is the member that follows RUAllocation55.

I put the conversion next to the enums in a static class at the end of the namespace, since the gaps are a fact about these types and should be encoded where the types are declared. Going from member to position works best as an extension method with one overload per enum, so the call reads the same whichever allocation type is at hand. Going from position to member cannot be overloaded on the return type alone, so those three methods carry 20, 160 and 320Type1 in their names.

The obvious alternative is to search the array from Enum.GetValues each time. That needs no knowledge of the gaps, but it builds an array for every lookup and gives minus one for an undefined member unless someone checks. Arithmetic on two named constants is short and exact, and it fails clearly. Its price is that the constants must agree with the member lists, which a test can secure. Renumbering the members, or adding placeholders for 19 and 56, is out of the question: it would change values that callers may store, or put entries in lists that should not have them.

Both private helpers take the highest value of the enum in question, so the three types share one set of rules. The smallest enum ends at RUAllocation9 and never reaches a threshold, so its positions are just 0 through 8. Including it still makes sense, because code that handles several allocation types should not need a special branch for one of them.

Undefined input deserves a firm answer. The header already points out that a default-initialised field holds 0, which has no name, and a cast can produce 19, 56 or something past the end. For all of these I throw ArgumentOutOfRangeException carrying the offending value, because any number I returned would look like a real position and hide the mistake. The same exception covers negative positions and positions after the last member.

The order of checks matters in the position-to-member direction. I compare the position with the highest valid one before adding anything to it. If the addition came first, int.MaxValue could wrap to a negative number in an unchecked build and slip past a test against the upper bound. The limit itself comes from the same member-to-position helper applied to the highest value, so there is no separate member count to keep up to date: it works out to 71 for the 160 enum and 145 for the 320 one.

Some comments need attention too. The one at RUAllocation57 in the larger enum says position and value differ by exactly two, which is true when counting from one, as its 55th and 146th show. The new method counts from zero, where the difference is three, and leaving that unsaid would invite the very slip this is meant to prevent. The other gap and end-of-list comments gain a short pointer, and the header mentions the conversion so that its description of the contents remains complete.

Existing callers should notice nothing. WlanOfdmAutoIdentifySegment assigns RUAllocation17 of the 160 enum and WlanSequentialMimoSegment returns RUAllocation8 of the 20 enum; both keep compiling and get the same values. The additional System import is only there for the exception type. Whether any selection code elsewhere already corrects for the gaps by hand still has to be checked, but it can move over at its own pace.

The most valuable test walks the Enum.GetValues array of each type and asserts that the entry at index i has position i, and that position i gives that entry back. That ties the two constants to the real member lists. Beyond it, I would pin the neighbours of the gaps, 18 with 20 and 55 with 57, as positions 17, 18, 53 and 54. Rejection should be covered for values 0, 19, 56 and 75 cast to the 160 enum, and for positions -1, 72 and int.MaxValue.

@@ -5,8 +5,10 @@
  * their values run: 1 to 9, 1 to 74 and 1 to 148. The two larger enums skip 19 and 56, so code
  * that steps through values by adding one, or casts an arbitrary integer, has to check the result
  * against the defined members. No enum here defines 0, so a default-initialised field of any of
- * these types holds a value with no name and no DisplayedText.
+ * these types holds a value with no name and no DisplayedText. The static class at the end converts
+ * between members and their list positions, so that callers need not know the skipped values.
  */
+using System;
 using Rendalor.SELNOVAN.CombiView.UI;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -42,7 +44,7 @@
     /// 72 members spread over 1 to 74, in the runs 1–18, 20–55 and 57–74. Because 19 and 56 are
     /// absent, a member's value is not its position in the list: RUAllocation20 is the 19th member
     /// and RUAllocation74 the 72nd. Code that indexes into Enum.GetValues must therefore not use
-    /// the value minus one.
+    /// the value minus one; GetPosition returns the index to use.
     /// </summary>
     public enum Wlan80211beRUAllocation160
     {
@@ -71,7 +73,7 @@
         /// <summary>
         /// Value 19 is skipped, and the member for 18 is followed directly by 20. As a result,
         /// (Wlan80211beRUAllocation160)19 is not a defined value and Enum.IsDefined returns false
-        /// for it.
+        /// for it. GetPosition rejects it, and position 18 belongs to RUAllocation20.
         /// </summary>
         [ReNamingAttribute(DisplayedText = "RU20")] RUAllocation20 = 20,
         [ReNamingAttribute(DisplayedText = "RU21")] RUAllocation21 = 21,
@@ -132,7 +134,7 @@
         [ReNamingAttribute(DisplayedText = "RU73")] RUAllocation73 = 73,
         /// <summary>
         /// Last member. Its value, 74, is two above the member count of 72 because of the two
-        /// skipped numbers.
+        /// skipped numbers. Counted from zero, its position is 71.
         /// </summary>
         [ReNamingAttribute(DisplayedText = "RU74")] RUAllocation74 = 74
     }
@@ -209,7 +211,8 @@
         /// <summary>
         /// 56 is likewise absent. After this point every integer up to 148 has a member, so
         /// position and value differ by exactly two: RUAllocation57 is the 55th member and
-        /// RUAllocation148 the 146th.
+        /// RUAllocation148 the 146th. GetPosition counts from zero, so its result is three below
+        /// the value here.
         /// </summary>
         [ReNamingAttribute(DisplayedText = "RU57")] RUAllocation57 = 57,
         [ReNamingAttribute(DisplayedText = "RU58")] RUAllocation58 = 58,
@@ -312,4 +315,77 @@
         /// </summary>
         [ReNamingAttribute(DisplayedText = "RU148")] RUAllocation148 = 148
     }
+
+    /// <summary>
+    /// Converts between a member of the enums above and its zero-based position in that enum's
+    /// list of members, which is also its index in the array from Enum.GetValues. The skipped
+    /// values 19 and 56 have no position, so the positions of each enum run without gaps.
+    /// </summary>
+    public static class Wlan80211beRUAllocationPosition
+    {
+        private const int FirstSkippedValue = 19;
+        private const int SecondSkippedValue = 56;
+
+        /// <summary>
+        /// Returns the zero-based position of a member. Like the other overloads, it throws
+        /// ArgumentOutOfRangeException for a value that matches no member.
+        /// </summary>
+        public static int GetPosition(this Wlan80211beRUAllocation20 allocation)
+        {
+            return PositionOf((int)allocation, (int)Wlan80211beRUAllocation20.RUAllocation9);
+        }
+
+        public static int GetPosition(this Wlan80211beRUAllocation160 allocation)
+        {
+            return PositionOf((int)allocation, (int)Wlan80211beRUAllocation160.RUAllocation74);
+        }
+
+        public static int GetPosition(this Wlan80211beRUAllocation320Type1 allocation)
+        {
+            return PositionOf((int)allocation, (int)Wlan80211beRUAllocation320Type1.RUAllocation148);
+        }
+
+        /// <summary>
+        /// Returns the member at a zero-based position, the reverse of GetPosition. Like the two
+        /// methods below, it throws ArgumentOutOfRangeException for a position outside the list.
+        /// </summary>
+        public static Wlan80211beRUAllocation20 ToAllocation20(int position)
+        {
+            return (Wlan80211beRUAllocation20)ValueAt(position, (int)Wlan80211beRUAllocation20.RUAllocation9);
+        }
+
+        public static Wlan80211beRUAllocation160 ToAllocation160(int position)
+        {
+            return (Wlan80211beRUAllocation160)ValueAt(position, (int)Wlan80211beRUAllocation160.RUAllocation74);
+        }
+
+        public static Wlan80211beRUAllocation320Type1 ToAllocation320Type1(int position)
+        {
+            return (Wlan80211beRUAllocation320Type1)ValueAt(position, (int)Wlan80211beRUAllocation320Type1.RUAllocation148);
+        }
+
+        private static int PositionOf(int value, int highestValue)
+        {
+            if (value < 1 || value > highestValue || value == FirstSkippedValue || value == SecondSkippedValue)
+            {
+                throw new ArgumentOutOfRangeException("allocation", value, "The value matches no defined RU allocation.");
+            }
+            int position = value - 1;
+            if (value > FirstSkippedValue) position--;
+            if (value > SecondSkippedValue) position--;
+            return position;
+        }
+
+        private static int ValueAt(int position, int highestValue)
+        {
+            if (position < 0 || position > PositionOf(highestValue, highestValue))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position is outside the list of RU allocations.");
+            }
+            int value = position + 1;
+            if (value >= FirstSkippedValue) value++;
+            if (value >= SecondSkippedValue) value++;
+            return value;
+        }
+    }
 }
